The raid boss badge only fades in when the first bosses appear and fades out when none are left. Once it is visible, a rise in the count just swaps the number, with no motion at all. A new boss spawning while the player is on this screen is easy to miss.

When the count grows while the badge is already showing, the badge should give a short scale "pulse" to draw the eye. Designers should be able to turn it off and tune its strength and length per badge in the inspector.

Today `UpdateRaidBossAmount` reads the boss list and compares the new count against the `amount` field. It returns early when nothing changed. Otherwise it stores the count, pushes it into the label with `SetLocalizationParameters` and fades both the label and the background to alpha 1 or 0 over 0.4 seconds. The fade is the only motion. Going from 2 bosses to 3 fades an already opaque badge to alpha 1, which shows nothing, so only the digit changes. On a small corner badge that is the moment most worth noticing, and it is the one the code makes quietest.

I want a brief scale pulse on the badge's own transform whenever the count rises while the badge is already visible. The first appearance (0 to something) already gets the fade-in, and a drop in the count is not news, so neither should pulse. To decide that, I need the previous count before it is overwritten. The method already keeps it in the `amount` field, which the local `amount` shadows. I compute `grewWhileVisible = this.amount > 0 && amount > this.amount` just before `this.amount = amount;`. Reading the field before that assignment keeps the existing early-return and fade logic exactly as they are.

For the animation I stay with HOTween, which the file already uses the same way: a `Sequence` with `Insert` and `HOTween.To(target, duration, new TweenParms().Prop(...))`. The pulse is two tweens on `transform`'s `localScale`. The first grows to `baseScale * pulseScale` during the first half of `pulseDuration`. The second, inserted at that half-way time, returns to `baseScale`. The fade could pulse alpha instead, but alpha is already pinned at 1 when the badge is visible, and that is exactly why nothing shows today. Scale is the property that is free.

`baseScale` has to be captured once rather than read when the pulse starts. If I read the current scale while an earlier pulse is mid-growth, the "rest" scale would drift upward with every rapid increase. So I record `transform.localScale` in the OnlineReady callback next to the alpha setup, before `UpdateRaidBossAmount()` runs for the first time. Every down-tween then targets the same absolute value. If two pulses overlap, the later sequence's down-tween finishes last and leaves the badge at `baseScale`.

The options are public fields so they show up in the inspector. `pulseOnIncrease` defaults to true, since the point is to make the new behaviour visible. `pulseScale` defaults to 1.25 and `pulseDuration` to 0.3 seconds, a bit shorter than the 0.4 second fade, so the pulse reads as a tap rather than a swell. `PulseBadge` does nothing when `pulseScale` is not above 1 or `pulseDuration` is not positive. A zero duration would make degenerate tweens, and a scale below 1 would read as a shrink.

Some edge cases. The first call from Start happens while the field is still 0. An empty list returns early as before, and a non-empty first list fades in without a pulse because the previous count is 0. A player who cannot play the event never subscribes, so after that first draw nothing else can pulse. Nothing else in the class changes: `OnDestroy`, the refresh request and the subscription stay as they are. A test that only adds the component to a GameObject, as the existing widget test does, still compiles and behaves the same, because the new fields have defaults and need no setup.

Walking through inputs with the defaults: the list goes from 0 to 2 bosses. The previous count is 0, so `grewWhileVisible` is false. The badge fades to alpha 1 over 0.4 seconds and its scale stays put, exactly as now. Then the list goes from 2 to 3. Today that only stores the count, sets the label parameter and runs a no-op fade to 1. With the change, the badge also grows to 1.25 times its starting scale over 0.15 seconds and returns over the next 0.15 seconds. A move from 3 to 1 gives no pulse, because the count fell.

A test should cover three things. A rise from a non-zero count starts the pulse, and a rise from zero does not. With `pulseOnIncrease` false the scale never changes. After the sequence completes, `transform.localScale` equals the scale recorded at startup, including when two increases land within one `pulseDuration`.

@@ -14,6 +14,14 @@
 
     int raidBossRequestId = -1;
 
+    // Short scale pulse played when the count grows while the badge is already visible.
+    public bool pulseOnIncrease = true;
+    // Peak scale relative to the badge's starting scale; values at or below 1 disable the pulse.
+    public float pulseScale = 1.25f;
+    // Total pulse length in seconds, split evenly between growing and settling back.
+    public float pulseDuration = 0.3f;
+    Vector3 baseScale;
+
     void Start()
     {
         Singleton<InitializationManager>.instance.ExecuteOnState(InitializationManager.State.OnlineReady, () =>
@@ -25,6 +33,8 @@
             // returns early and the badge stays hidden.
             counterLabel.alpha = 0.001f;
             background.alpha = 0.001f;
+            // Captured once so every pulse settles back on the same scale.
+            baseScale = transform.localScale;
 
             UpdateRaidBossAmount();
             if (EventInfoManager.PlayerCanPlayEvent() == false)
@@ -54,6 +64,8 @@
         if (this.amount == amount) {
             return;
         }
+        // Read the previous count before the field moves on: pulse only when it grew from a visible badge.
+        bool grewWhileVisible = this.amount > 0 && amount > this.amount;
         this.amount = amount;
         counterLabel.SetLocalizationParameters(amount);
 
@@ -68,5 +80,23 @@
         seq.Insert(0f, Holoville.HOTween.HOTween.To(counterLabel, 0.4f, new Holoville.HOTween.TweenParms().Prop("alpha", desiredAlpha)));
         seq.Insert(0f, Holoville.HOTween.HOTween.To(background, 0.4f, new Holoville.HOTween.TweenParms().Prop("alpha", desiredAlpha)));
         seq.Play();
+
+        if (grewWhileVisible && pulseOnIncrease) {
+            PulseBadge();
+        }
+    }
+
+    void PulseBadge()
+    {
+        if (pulseScale <= 1f || pulseDuration <= 0f) {
+            return;
+        }
+        float half = pulseDuration * 0.5f;
+        var pulse = new Holoville.HOTween.Sequence();
+        // Grow to the peak, then return to the scale captured at startup, so overlapping pulses
+        // never leave the badge larger than it began.
+        pulse.Insert(0f, Holoville.HOTween.HOTween.To(transform, half, new Holoville.HOTween.TweenParms().Prop("localScale", baseScale * pulseScale)));
+        pulse.Insert(half, Holoville.HOTween.HOTween.To(transform, half, new Holoville.HOTween.TweenParms().Prop("localScale", baseScale)));
+        pulse.Play();
     }
 }
